When the IKryss dialog is opened for a person, it is handed the id of the person's current fiscal year, but the operation type comes from whichever fiscal year ends last. If a later year is already registered with a different operation, the dialog gets a type from one year and a year id from another. Opening should prefer an operation of the current fiscal year, provided it has an operation type. When the current year offers none, or there is no current year, the choice should stay as it is today, including the message when no operation exists.

Execute hands three values to ShowIKryssDialog: the person id, an operation type id and a fiscal year id. The year id is that of Subject.CurrentFiscalYear, or 0 when there is none. The operation type id belongs to whatever GetOperation returns, and GetOperation is given only the reloaded person. It sorts the years by latest EndDate and goes through their TopOperations in that order. Nothing connects the two choices, so the type and the year can describe different periods.

They agree only while the current year is also the latest one that has a top operation. The class already treats the current year as something separate from the latest one, because it reads it from Subject and passes it on by id. As soon as a following year exists with its own operation, the pair can fall apart, and the user gets a dialog for this year with next year's operation type.

Take a person whose current fiscal year has id 7 and a top operation of type 3, and who also has a later-ending year with id 8 and a top operation of type 5. Under the present lines GetOperation meets year 8 first, so the call receives type 5 together with year id 7. With the new lines the lookup goes to year 7 first, finds type 3, and the call receives type 3 with year id 7. That is the pairing I want.

The remedy is to settle the fiscal year before the operation and let it steer the pick. Execute reads Subject.CurrentFiscalYear right after the person has been reloaded, hands it to GetOperationForYear, and later uses the same local for the dialog call. One variable then serves both purposes, which makes it plain to a reader that the operation and the year id are meant to belong together.

I consider going the other way, keeping the latest operation and passing the id of the year it came from. That would also make the two values agree, but it would change which year the dialog opens for, and the year passed today is deliberately the current one. The operation is the value chosen without regard to the period, so that is the one to correct.

Another route is a settable year on the task, so that the caller decides. The container registers this class behind IOpenIKryssDialogTask, so an option that exists only on the class would be out of reach for anyone who resolves the interface, and I want to leave that contract alone. Subject already carries the year that matters, so no caller has to supply anything new, and the better choice takes effect for everyone who runs Execute.

I also leave GetOperation(Person) with its signature and its behaviour. It is public, and other code probably reaches it, perhaps through the interface. Changing its sort order would alter the answer for anyone who calls it directly with just a person. Instead GetOperationForYear sits in front of it and calls it only when the current year yields nothing, so the old rule remains the single definition of the fallback.

The year has to be matched by id rather than by reference. The operations come from the person reloaded through the facade, while the current year comes from the Subject in memory, so the two year objects are most likely different instances even when they stand for the same record. Comparing fy.Id with year.Id follows the way Execute already identifies the person and the year. It also keeps the operations coming from the committed version, which the existing comment about uncommitted data asks for.

One case needs care, because a naive preference would make things worse. Execute returns silently when the operation type id is 0. Suppose the current year holds only an operation with type 0, and a later year holds one with type 5. Today the later operation is picked and the dialog opens with type 5. If I took the first operation of the current year blindly, the same person would get no dialog at all. FindOperationInYear therefore skips operations whose OperationTypeFk is 0, and this person still ends up with type 5 through the fallback.

The same filter helps inside the year. If year 7 lists an operation of type 0 followed by one of type 3, the type 3 operation is chosen. Among several typed operations the first in the year's own order wins, which is the same tie-break the flattened order gives today. After this, the silent return on type 0 can only be triggered by the fallback pick, so I reword the comment beside it to say so.

When Subject has no current fiscal year, GetOperationForYear goes straight to GetOperation and the dialog still receives 0 as the year id. When the current year is set but is missing from the reloaded person, perhaps because it is not saved yet, no id should match and the fallback applies as well. In these fallback cases the operation may still belong to another year than the id that is passed. I accept that, since the alternative is to refuse a dialog that opens today.

The message for a missing operation should appear exactly when it does now. The year lookup shows nothing itself; it only returns null, and GetOperation keeps the job of telling the user. If any top operation exists in any year, GetOperation finds one and stays silent, so a current year without operations must not lead to a message. The file header and the remarks on Subject need to describe the new order, because the header currently says the operation is simply the one GetOperation picks.

A test should go through Execute with a stubbed facade and a recorded ShowIKryssDialog call. The main case is the one above, expecting type 3 and year id 7. Beside it belong a current year with no top operations, a current year with only a type 0 operation, and a missing current year, each expecting the latest year's type, with 0 as the year id in the last. It is also worth giving the Subject and the reloaded person separate year objects with equal ids, so that a later switch to reference comparison would fail.

@@ -1,9 +1,11 @@
 /*
  * Opens the IKryss dialog for the Subject person, which must be set before Execute. Execute first
  * checks CanExecute and logs an analytics event. It then reloads the person by id through the data
- * facade and takes the operation picked by GetOperation. It passes the person id, the operation
- * type and the Subject's current fiscal year id, or 0, to ShowIKryssDialog. Each step that finds
- * nothing ends Execute quietly; only a missing operation shows a message.
+ * facade and takes an operation of the Subject's current fiscal year, or the one picked by
+ * GetOperation when that year offers none with an operation type. It passes the person id, the
+ * operation type and the Subject's current fiscal year id, or 0, to ShowIKryssDialog. When there
+ * is no person, operation or operation type to use, Execute ends quietly; only a missing
+ * operation shows a message.
  */
 using Microsoft.Practices.Unity;
 using Cyvevia.Bureau.Base;
@@ -45,6 +47,11 @@
 		/// <summary>
 		/// Sets the person for this task
 		/// </summary>
+		/// <remarks>
+		/// The CurrentFiscalYear of this person is the year IKryss is opened for. It also decides
+		/// which operation is preferred, so that the operation type and the year belong together
+		/// whenever that year has a usable operation.
+		/// </remarks>
 		public Person Subject { get; set; }
 
 		/// <summary>
@@ -67,17 +74,18 @@
 			if (person == null)
 				return;
 
-			Operation op = GetOperation(person);
+			// The same year steers the choice of operation and is passed on to the dialog below.
+			FiscalYear fiscalYear = Subject.CurrentFiscalYear;
+
+			Operation op = GetOperationForYear(person, fiscalYear);
 			if (op == null)
 				return;
 
 			int operationTypeId = op.OperationTypeFk;
-			// An operation type id of 0 ends Execute without any message, unlike a missing
-			// operation.
+			// An operation type id of 0 can only come from the fallback to GetOperation. It ends
+			// Execute without any message, unlike a missing operation.
 			if (operationTypeId == 0)
 				return;
-
-			FiscalYear fiscalYear = Subject.CurrentFiscalYear;
 
 			// 0 is passed as the fiscal year id when Subject has no current fiscal year.
 			if (fiscalYear != null)
@@ -90,6 +98,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the operation to open IKryss with, preferring the given fiscal year
+		/// </summary>
+		/// <param name="client">The reloaded person that supplies the operations</param>
+		/// <param name="year">The preferred fiscal year, or null when there is none</param>
+		/// <returns>An operation of the year if it has a usable one; otherwise the result of
+		/// <see cref="GetOperation"/>, which can be null.</returns>
+		private Operation GetOperationForYear(Person client, FiscalYear year)
+		{
+			if (year != null)
+			{
+				Operation yearOperation = FindOperationInYear(client, year);
+				if (yearOperation != null)
+					return yearOperation;
+			}
+
+			// The year offers nothing to open, so the latest year decides. GetOperation also
+			// tells the user when there is no operation in any year.
+			return GetOperation(client);
+		}
+
+		/// <summary>
+		/// Gets the first top operation of the latest fiscal year that has any, regardless of
+		/// which year is the current one
+		/// </summary>
+		/// <param name="client">The person that supplies the operations</param>
+		/// <returns>The operation, or null when no fiscal year has one.</returns>
 		public Operation GetOperation(Person client)
 		{
 			// Years are sorted by latest EndDate first and their TopOperations flattened in that
@@ -113,6 +148,26 @@
 		}
 
 		/// <summary>
+		/// Finds the first top operation with an operation type in one fiscal year of the client
+		/// </summary>
+		/// <param name="client">The reloaded person that supplies the operations</param>
+		/// <param name="year">The fiscal year to look in</param>
+		/// <returns>The operation, or null when the year has none that can be opened.</returns>
+		private static Operation FindOperationInYear(Person client, FiscalYear year)
+		{
+			// The year comes from Subject and the client is reloaded, so years are matched by id
+			// and not by reference. Operations without a type are skipped, as Execute cannot open
+			// IKryss for them.
+			var yearOps = from fy in client.FiscalYears
+						  where fy.Id == year.Id
+						  from ops in fy.TopOperations
+						  where ops.OperationTypeFk != 0
+						  select ops;
+
+			return yearOps.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Determines whether this instance can execute.
 		/// </summary>
 		/// <returns><c>true</c> if this instance can execute; otherwise, <c>false</c>.</returns>
